The noise heatmap test compares the colour of only one cell, the loudest, with the expected blend. A map that is wrong everywhere else still passes. The palette is also only checked when it changes from the usual one to ColorBlind while the map is open. Nothing covers the change back, or a player who already uses ColorBlind when the map opens. Please make the tests cover the whole noise map in both palettes and in those two situations. A failure should say which cell is wrong. The tests should put the palette preference back when they pass.

The heatmap test reads the noise values, finds the index of the largest one and compares `colors[loud]` with `Color.Lerp` at that value. It does so once from red to green, and once from blue to yellow after `overlaycolors` is set to `ColorBlind`. Both comparisons are exact, but both look at the same single cell. The test therefore says nothing about how the quieter cells are drawn, although they are the rest of what the player sees.

Take a map where the loudest cell holds 0.5 and another cell holds 0. The present lines expect the halfway colour, red 0.5 and green 0.5, at the loud cell and stop there. If the quiet cell were drawn black instead of red, the test would still pass. With a check over all cells, the quiet cell is expected to be pure red in the usual palette and pure blue under `ColorBlind`, so black fails in either case.

The second gap is the order of events. The only transition exercised is from the usual palette to `ColorBlind` with the map already open. Code that recolours on the first change but misses the return would go unnoticed. So would code that recolours an open map correctly but always draws a newly opened one from red to green. I want the return in the same test, since the map is already open there, and the second situation in a test of its own. That test sets the preference before it opens the noise map, so no switch of an open map can hide a wrong first drawing.

The blend now has to be checked four times with two pairs of end colours, so I put it in a helper, `AssertNoiseColours`, that takes the low and high colour. Keeping the loudest-cell approach and adding the quietest cell would be smaller, but it would still leave everything between the extremes unchecked. The helper keeps the exact comparison by using `Equals` on the two colours instead of a tolerance. I pass a message to `Assert.True` because a bare colour mismatch inside a loop would not tell the reader which cell is wrong. The message gives the cell index, its noise value, the actual colour and the expected one.

The helper fetches the noise values each time it is called. The present test holds on to the array it read before the palette change. That is fine if the game updates that array in place, but if a recomputation replaces it, the later comparison would use old values. Reading the values next to the colours avoids depending on either behaviour.

An empty map needs care. Today `Enumerable.Max` throws on an empty array, so the test fails in that case. A plain loop would run zero times and pass, which would make the check weaker than it is now. The helper therefore starts with `Assert.NotEmpty`. I loop over the length of the noise array and do not compare it with the length of `colors`, because the colour buffer could well be larger than the map and I have no reason to forbid that.

The checks assume that every cell is drawn with the same blend as the loudest one, with no special colour for silent cells. That is probably so, but it has to be confirmed by running the tests. If all cells happen to hold the same value in a fresh session, the loop gives little more than the present check does, though the two new palette situations still count.

The current test also leaves `ColorBlind` in the preferences when it finishes. I save the previous value, and in the drawers test writing it back is itself the step under test: after two more frames the map must run from red to green again. The new test writes it back at its end. If an assertion fails first, the preference stays on `ColorBlind`, as it always does today. I accept that here to keep both tests plain sequences of steps.

@@ -45,17 +45,20 @@
             StartSession();
             Run("click LayersDrawer/Toggle/Button", "click LayersDrawer/Shelf/Contents/BMaps", "toggle Maps/Scroll View/Contents/Noise", "frames 5");
             Assert.Equal(HeatmapType.noiseHeatmap, Game.ctx.board.debug.heatmaps.currentHeatmap);
-            float[] noise = Game.ctx.board.heatmaps.GetHeatmap(HeatmapType.noiseHeatmap).data.values;
-            // Takes the loudest cell. Its colour must be the red-to-green blend at its noise
-            // value; for example, a value of 0.5 gives the colour halfway between red and green.
+            // Every cell's colour must be the red-to-green blend at its noise value; for example,
+            // a value of 0.5 gives the colour halfway between red and green.
             // After the switch to ColorBlind it must be the blue-to-yellow blend instead.
-            int loud = System.Array.IndexOf(noise, System.Linq.Enumerable.Max(noise));
-            Assert.Equal(UnityEngine.Color.Lerp(UnityEngine.Color.red, UnityEngine.Color.green, noise[loud]), Game.ctx.board.debug.heatmaps.colors[loud]);
+            AssertNoiseColours(UnityEngine.Color.red, UnityEngine.Color.green);
+            var usual = Game.serv.saveload.player.prefs.game.overlaycolors;
             // The preference is set directly, and two frames are run so the colours can be
             // recomputed.
             Game.serv.saveload.player.prefs.game.overlaycolors = global::Game.Services.Filesystem.GamePreferences.OverlayColors.ColorBlind;
             Run("frames 2");
-            Assert.Equal(UnityEngine.Color.Lerp(UnityEngine.Color.blue, UnityEngine.Color.yellow, noise[loud]), Game.ctx.board.debug.heatmaps.colors[loud]);
+            AssertNoiseColours(UnityEngine.Color.blue, UnityEngine.Color.yellow);
+            // Going back to the usual palette must bring the red-to-green blend back.
+            Game.serv.saveload.player.prefs.game.overlaycolors = usual;
+            Run("frames 2");
+            AssertNoiseColours(UnityEngine.Color.red, UnityEngine.Color.green);
             // Pipes turns the heatmap off and shows the infrastructure overlay; Grid then hides
             // that overlay and shows the lots.
             Run("click LayersDrawer/Shelf/Contents/BPipes", "frames 5");
@@ -71,6 +74,19 @@
         }
 
         [Fact]
+        public void NoiseMapOpensInTheColorBlindPalette()
+        {
+            StartSession();
+            // The palette is chosen before the map is opened, so the open map sees no switch.
+            var usual = Game.serv.saveload.player.prefs.game.overlaycolors;
+            Game.serv.saveload.player.prefs.game.overlaycolors = global::Game.Services.Filesystem.GamePreferences.OverlayColors.ColorBlind;
+            Run("click LayersDrawer/Toggle/Button", "click LayersDrawer/Shelf/Contents/BMaps", "toggle Maps/Scroll View/Contents/Noise", "frames 5");
+            Assert.Equal(HeatmapType.noiseHeatmap, Game.ctx.board.debug.heatmaps.currentHeatmap);
+            AssertNoiseColours(UnityEngine.Color.blue, UnityEngine.Color.yellow);
+            Game.serv.saveload.player.prefs.game.overlaycolors = usual;
+        }
+
+        [Fact]
         public void ThreeFastDaysLogNoErrors()
         {
             StartSession();
@@ -82,5 +98,20 @@
             Run("frames 10000"); // past ten idle real minutes: the backdrop monster walks
             Assert.DoesNotContain("Error", Log.ToString());
         }
+
+        /// <summary>
+        /// Checks every cell of the noise map against the blend from low to high at its value.
+        /// </summary>
+        static void AssertNoiseColours(UnityEngine.Color low, UnityEngine.Color high)
+        {
+            float[] noise = Game.ctx.board.heatmaps.GetHeatmap(HeatmapType.noiseHeatmap).data.values;
+            Assert.NotEmpty(noise);
+            for (int cell = 0; cell < noise.Length; cell++)
+            {
+                UnityEngine.Color expected = UnityEngine.Color.Lerp(low, high, noise[cell]);
+                UnityEngine.Color actual = Game.ctx.board.debug.heatmaps.colors[cell];
+                Assert.True(expected.Equals(actual), "cell " + cell + " with noise " + noise[cell] + " is " + actual + ", expected " + expected);
+            }
+        }
     }
 }
